The device tests can attach only the fixed sample device or a device whose ten parameter lines are all typed out by hand. To check one parameter, a test has to copy the whole sample and change one entry in the middle. That is how the non-numeric ID case is written today, and it is easy to get wrong. There is also no test that a connected device reports what its file actually holds rather than fixed values. Tests need a simple way to attach the sample with a single parameter changed, and cases that use it for the name, version and ID.

Today the test class has two ways to attach a device. `Attach(params string[] lines)` writes any lines to the device file, sets `VELVOMEX_DEVICE` and builds a device. `AttachSample()` passes ten literal strings to `Attach`. The only case that varies a parameter is the unreadable-ID check in `ConnectFailsWithoutDeviceOrWithUnreadableParameters`. It writes out all ten lines again, with the seventh replaced by "not a number". A reader has to compare that list with the sample by eye to see that only the ID differs. A future case that changes a different line would repeat the same fragile copy.

Coverage is also thin. `ConnectReadsParametersAndDisconnectClearsThem` checks the getters against the one sample. A device that always reported "VX-200" and "12345" after a successful connect would pass every test in the class. Nothing shows that the name, version or ID come from the file rather than from constants.

I want the sample's lines held once, in a static `SampleLines` array. `AttachSample` keeps its name and behaviour but passes that array to `Attach`. A new helper, `AttachSampleWith(int line, string value)`, clones the array, replaces one position and attaches the result. The clone matters because `SampleLines` is shared static state. Writing into it directly would leak one test's change into every later `AttachSample` call in the process. Passing an existing array to a `params` parameter hands it through unchanged, and `Attach` only reads it, so the clone is the only copy needed. The three positions the tests vary get named constants: `NameLine` 0, `VersionLine` 5 and `IdLine` 6. These follow the order in the file header: name, form, type, connect, line, version, ID. That way a call reads as `AttachSampleWith(IdLine, ...)` instead of a bare index.

I considered a Theory with inline data, but the getter differs per case and attributes cannot carry a delegate. A Fact with three short blocks is clearer. I also considered giving `AttachSample` optional parameters. A separate helper keeps the no-argument call that the existing tests use exactly as it is.

The unreadable-ID case becomes `AttachSampleWith(IdLine, "not a number")`. It writes the same ten lines as before, so the check is unchanged, only easier to read. The new Fact, `ConnectReportsTheParametersTheDeviceHolds`, attaches three variants. With `NameLine` set to "VX-300", connecting must succeed and `GetDeviceName()` must return "VX-300". `GetDeviceVersion()` must still be "3.1" and `GetDeviceID()` still "12345", which shows that one changed line does not shift the others. With `VersionLine` set to "3.2", the name stays "VX-200" and the version reads "3.2". With `IdLine` set to "67890", the ID reads "67890". The time stays "2h 46min" because the last two lines are still "100" and "9", the same as in the sample. Each block disconnects before the next attach, so no connection is left open when the file is rewritten.

To take one example: against a device that reads the file properly, the name variant gives "VX-300" where the plain sample gives "VX-200". Against a device with hard-coded values, the new assertion fails while every existing one still passes. That gap is what the new test closes.

I keep the replacement values close to the sample's own form: a model-like name, a dotted version with one decimal and a plain integer ID. That way the test does not depend on how the device might reformat unusual input. It asserts only values that either echo a line unchanged or already appear in the sample test. The time is asserted only where its two source lines are untouched.

Nothing outside the tests changes. `Attach`, `AttachSample` and `AssertNoParameters` keep their signatures, and the existing Facts keep every assertion. The new members are private to the test class. The device file path and the environment variable are handled exactly as before, since every new path ends in the same `Attach` call.

@@ -38,9 +38,26 @@
         return new VelvomexDevice();
     }
 
+    // The sample device's parameters, in the order the device file lists them.
+    private static readonly string[] SampleLines = { "VX-200", "ISP", "C51", "USB", "2", "3.1", "12345", "7", "100", "9" };
+
+    // Positions of the sample lines that tests vary.
+    private const int NameLine = 0;
+    private const int VersionLine = 5;
+    private const int IdLine = 6;
+
     private static VelvomexDevice AttachSample()
     {
-        return Attach("VX-200", "ISP", "C51", "USB", "2", "3.1", "12345", "7", "100", "9");
+        return Attach(SampleLines);
+    }
+
+    // Attaches the sample device with the one line at this position replaced by this value. The
+    // sample itself is copied first, so later tests still attach it unchanged.
+    private static VelvomexDevice AttachSampleWith(int line, string value)
+    {
+        var lines = (string[])SampleLines.Clone();
+        lines[line] = value;
+        return Attach(lines);
     }
 
     /// <summary>
@@ -94,7 +111,7 @@
 
         // One ID line that is not a number fails the whole connect, and no parameters are kept
         // from the lines that did read.
-        device = Attach("VX-200", "ISP", "C51", "USB", "2", "3.1", "not a number", "7", "100", "9");
+        device = AttachSampleWith(IdLine, "not a number");
         Assert.False(device.ConnectDevice());
         AssertNoParameters(device);
         Assert.False(device.DisconnectDevice());
@@ -123,4 +140,29 @@
         Assert.True(other.DeviceON());
         Assert.True(other.DisconnectDevice());
     }
+
+    [Fact]
+    public void ConnectReportsTheParametersTheDeviceHolds()
+    {
+        // Each varied line shows up in its own getter, while the lines left as in the sample still
+        // read as before.
+        var device = AttachSampleWith(NameLine, "VX-300");
+        Assert.True(device.ConnectDevice());
+        Assert.Equal("VX-300", device.GetDeviceName());
+        Assert.Equal("3.1", device.GetDeviceVersion());
+        Assert.Equal("12345", device.GetDeviceID());
+        Assert.True(device.DisconnectDevice());
+
+        device = AttachSampleWith(VersionLine, "3.2");
+        Assert.True(device.ConnectDevice());
+        Assert.Equal("VX-200", device.GetDeviceName());
+        Assert.Equal("3.2", device.GetDeviceVersion());
+        Assert.True(device.DisconnectDevice());
+
+        device = AttachSampleWith(IdLine, "67890");
+        Assert.True(device.ConnectDevice());
+        Assert.Equal("67890", device.GetDeviceID());
+        Assert.Equal("2h 46min", device.GetDeviceTime());
+        Assert.True(device.DisconnectDevice());
+    }
 }
